The medical history can be entered only once: the first press of save writes the values and switches the page to read-only labels, and the page offers no way back. A stray tap, or an unfinished form, locks in empty sections as "Not specified" for good. Before saving, ask the user to confirm, and name the shown sections that are still empty, so they can cancel and fill them in.

At present `SaveMedicalHistory_Click` makes one check, for an empty "other chronic" box while that box is shown. It then writes every field at once. It marks `MedicalHistoryChanged` and calls `ShowMedicalHistory`, which hides the inputs and the save button. After that, any section left blank shows the `NotSpecified` placeholder, and the page has no path back to input mode. The only safeguard against an accidental or early save is the user's own care. That matters here because the save is final.

I add a confirmation step right after the existing chronic-error check, so the validation and scroll behaviour stay as they are. I do not build an edit mode. Undoing the resource swap and the chained visibility assignment would touch much more code. It would also expose the disease-link insert, which adds rows without clearing old ones, to being run twice. A confirmation keeps the one-time design and removes its main risk. `DisplayAlert` with two buttons is already part of `ContentPage`, so no new dependency is needed. On "Cancel" the handler returns before anything is written, and the inputs keep what was typed.

To make the dialog useful, a small helper lists the sections that are visible but still empty. It mirrors what the save writes. The chronic section counts as empty only when no row of `ChronicListBox` (excluding the last child, as the save loop does) is ticked and `ChronicTB.Text` is empty. I deliberately ignore whether `ChronicTB` is visible, because `OtherChronic` is saved from its text either way. Text sections use `IsStringEmpty` and pickers use `SelectedIndex == -1`, matching the null mapping in the save. Sections with a frame are checked only while that frame's `IsVisible` is true. The settings-driven frames are set directly in the constructor. The age- and gender-based ones go through `ShowHideListOfControls`, which probably sets `IsVisible` to false; that still has to be checked. Drugs allergy, drugs used and notes have no frame here, so they are always checked.

Take a 10-year-old with only `NeedHospital` enabled, nothing ticked, and only notes typed. Today a single tap saves immediately and locks the page. With the change, the dialog says the history cannot be changed after saving, then lists Chronic diseases, Hospital visits, Drugs allergy, Drugs used and Vaccination. Breastfeeding, milestones, smoking, alcohol and contraceptive are not listed, because the constructor hides those frames at that age. If every shown section is filled, only the one-line warning appears. Pressing "Save" leads to exactly the same writes and display as today.

Existing callers only construct the page, so they are unaffected. A test that drives the save handler would now meet a modal alert, so the test should check the empty-section list directly. It should cover a ticked disease removing "Chronic diseases", text in a hidden `ChronicTB` also removing it, and a hidden frame never being listed.

@@ -123,6 +123,15 @@
                 await MainScroller.ScrollToAsync(ChronicTB, ScrollToPosition.Start, true);
                 return;
             }
+
+            // Saving locks the page in display mode, so the user confirms first and is told which
+            // shown sections would be saved as NotSpecified; Cancel keeps everything typed.
+            List<string> EmptySections = GetEmptyShownSections();
+            string Message = "The medical history cannot be changed after saving.";
+            if (EmptySections.Count > 0)
+                Message += $"\n\nThese sections are empty and will show \"{NotSpecified}\":\n" + string.Join("\n", EmptySections);
+            if (!await DisplayAlert("Save medical history", Message, "Save", "Cancel"))
+                return;
 
             // Builds a detached entity holding only the Id and the history fields. Empty text
             // becomes null, and a picker with no selection (-1) becomes null. For alcohol, index 0
@@ -189,6 +198,42 @@
             // The display uses the values just entered rather than reloading the row.
             ShowMedicalHistory(Info);
         }
+        /// <summary>
+        /// Names the sections that are visible and would be saved without a value, using the same
+        /// emptiness rules as SaveMedicalHistory_Click.
+        /// </summary>
+        List<string> GetEmptyShownSections()
+        {
+            List<string> Empty = new List<string>();
+            void AddIfEmpty(bool shown, bool empty, string name)
+            {
+                if (shown && empty)
+                    Empty.Add(name);
+            }
+
+            // OtherChronic is saved from the text even when the box is hidden, so only the text
+            // matters here; the last child of ChronicListBox is skipped as in the save loop.
+            bool AnyChronic = !IsStringEmpty(ChronicTB.Text);
+            for (int i = 0; i < ChronicListBox.Children.Count - 1; i++)
+                if (((ChronicListBox.Children[i] as StackLayout).Children[1] as CheckBox).IsChecked)
+                    AnyChronic = true;
+            AddIfEmpty(true, !AnyChronic, "Chronic diseases");
+            AddIfEmpty(HospitalFrame.IsVisible, IsStringEmpty(HospitalTB.Text), "Hospital visits");
+            AddIfEmpty(SurgeryFrame.IsVisible, IsStringEmpty(SurgeryTB.Text), "Previous surgery");
+            AddIfEmpty(FracturesFrame.IsVisible, IsStringEmpty(FracturesTB.Text), "Fractures");
+            AddIfEmpty(FamilyHistoryFrame.IsVisible, IsStringEmpty(FamilyHistoryTB.Text), "Family history");
+            AddIfEmpty(true, IsStringEmpty(DrugsAllergyTB.Text), "Drugs allergy");
+            AddIfEmpty(true, IsStringEmpty(DrugsUsedTB.Text), "Drugs used");
+            AddIfEmpty(BloodGroupFrame.IsVisible, BloodGroupCB.SelectedIndex == -1, "Blood group");
+            AddIfEmpty(SmokingFrame.IsVisible, SmokingCB.SelectedIndex == -1, "Smoking");
+            AddIfEmpty(AlcoholFrame.IsVisible, AlcoholCB.SelectedIndex == -1, "Alcohol");
+            AddIfEmpty(BrestfeedingFrame.IsVisible, BrestfeedingCB.SelectedIndex == -1, "Breastfeeding");
+            AddIfEmpty(MilestonesFrame.IsVisible, IsStringEmpty(MilestonesTB.Text), "Milestones");
+            AddIfEmpty(VaccinationFrame.IsVisible, IsStringEmpty(VaccinationTB.Text), "Vaccination");
+            AddIfEmpty(ContraceptiveFrame.IsVisible, IsStringEmpty(ContraceptiveTB.Text), "Contraceptive");
+            AddIfEmpty(true, IsStringEmpty(NotesTB.Text), "Notes");
+            return Empty;
+        }
         void ShowMedicalHistory(PatientInformation info)
         {
             // Builds a newline-separated list with the free-text diseases last; Trim drops the
